When several marks with different comments are selected, ticking Html on the Info tab does nothing: the text box stays, so HTML comments can only be read as source. If any of the comments is HTML, ticking it should show them all rendered together, with how many marks share each one and how many have none. Plain comments should appear as typed, and such selections should still open in the text box. Ticking Html must also never drop text still waiting in the text box, as happens today with HTML source or a newly inserted link. Viewing must not alter stored comments.

Refresh gathers the distinct Info strings of the selection and sets _isHtml only when there is exactly one and it is HTML. The WebView is used when _isHtml is true and the box is ticked; every other case falls through to the text box. With two differing comments, the count is two, _isHtml is false, and the state of the Html box has no influence on what is displayed. The user ticks it and sees the same text box again.

The same field has a second job in SaveChanges. There it is combined with the checkbox to answer a different question, namely whether the WebView is on screen and the text box must be left alone. The two questions usually have the same answer, but not at the moment the box changes, and not after the text itself has been turned into HTML. I want the field to state directly which view is displayed, because a view for several comments makes the difference matter more.

Take one mark whose comment is HTML, with the box unticked so that its source can be edited. _isHtml is true from the last Refresh. The user changes the source and ticks the box. The handler means to save first, but by then Checked is already true, so the loop in SaveChanges reaches continue for every mark and Info keeps its old value. The WebView then loads that old value. The comment in the handler promises the current value, and the present condition breaks that promise in precisely the HTML case.

The other case starts with a plain comment and a ticked box. The text box is displayed because the comment is not HTML. When the handler for new values converts the text with ToHtml, it also sets _isHtml to true. From then on SaveChanges sees HTML plus a ticked box and skips the marks, although the user is looking at the text box and has just changed it. The converted text is not written.

Both cases go away if the flag is set in Refresh alone, at the point where the view is chosen. While the tick handler runs its save, the flag still describes the view from before the tick, which is the text box, so the text is written. The conversion no longer touches the flag either. SaveChanges can then return early after the details panel has saved, since the answer is the same for every mark and need not be asked inside the loop.

For the display itself I considered putting the comments one after another into a single string. That is too fragile: an unclosed bold tag or div in one comment would spill into all that follow. A table with one row per comment is sturdier, because HTML parsing closes open formatting at the end of a cell and ignores a stray closing div inside it. It also gives a natural column for the number of marks. It is no complete barrier, since an unclosed table inside a comment can still disturb the rows after it.

A frame per comment would isolate better, but it needs a height for each frame and support for inline frame documents, which I would not assume of every web view that Eto wraps. Tabs or next and previous buttons would add controls and state for what is basically a reading view. One page given to the existing WebView through LoadHtml, as for a single comment, needs neither.

A stored comment may be a whole document with its own head and body. For the combined page I keep only what stands between the opening and the closing body tag, and use the text as it is when there is no body tag. The consequence is that a style sheet in the head of one comment is dropped, which is right here because it would otherwise restyle its neighbours. Inline styles survive. A style element inside a body still applies to the whole page, and I accept that.

Plain comments need escaping. If "Water < 2 km" went into the page raw, the angle bracket would be left to the parser. ToHtml is already used in this class, but whether it escapes such characters would have to be checked, so I use WebUtility.HtmlEncode, whose behaviour is certain. A block with pre-wrap keeps line breaks and indentation while still wrapping long lines, so the text looks as it was typed.

As an example, take three marks: two with "<html><body><b>Camp</b></body></html>" and one with "Water < 2 km", assuming IsHtml accepts the first and not the second. Today infos has two entries and the text box receives both, ticked or not. With the new lines and a ticked box, the first row reads 2 × beside a bold Camp, and the second reads 1 × beside Water < 2 km. Unticked, the text box receives the same two entries in the same order as before.

Marks without a comment deserve a place too, otherwise the numbers do not add up to the selection and the user may believe that every mark is covered. Null, empty and blank comments are counted together and come last, beside a dash. This also covers one HTML comment plus an empty one, which today counts as two distinct values and so never reaches the WebView. The list handed to the text box is still the plain distinct list, so nothing shifts there.

The first Refresh keeps its rule: the box starts ticked only for a single HTML comment. Differing comments thus still open in the text box, which matters because a text entered there goes to every selected mark. If none of the comments is HTML, ticking continues to leave the text box in place, as it does for a single plain comment. A single HTML comment is still loaded exactly as stored, without the table around it.

Cost is modest. The HTML check over all distinct values runs only when the box is ticked, and the page is built only when it is going to be displayed. A very large selection with many different comments gives a long page, but the user has to ask for it. I see no need for a limit now, and a silent cut would be worse than a long page.

The page builder takes strings and returns a string, so a test can pin it without any window: the counts, the order of first appearance, the escaped bracket, the body extraction with and without a closing tag, and the final row for empty comments. For the control, a test should tick the box after changing HTML source and find the new text in Info, do the same for a conversion with the box already ticked, and save while the combined page is displayed to confirm that every Info is untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the Info tab for the current Xplorer selection, with a details panel chosen by the
  * selection's type, a comment editor and an Html checkbox. Refresh collects the distinct Info
- * strings of the selected marks. It shows them in a WebView when there is exactly one, it is HTML
- * and the box is ticked, and otherwise in the text box. SaveChanges lets the details panel save
- * first, then copies the text box into each mark's Info. The checkbox Tag is a flag: it starts
- * non-null so the first Refresh sets the box from the data without triggering the change handler.
+ * strings of the selected marks. It shows them in a WebView when at least one is HTML and the box
+ * is ticked, and otherwise in the text box. A single comment is shown as it is stored, differing
+ * ones as one page with a row per comment. SaveChanges lets the details panel save first, then
+ * copies the text box into each mark's Info unless the WebView is on screen. The checkbox Tag is a
+ * flag: it starts non-null so the first Refresh sets the box from the data without triggering the
+ * change handler.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 
 namespace BelviVo.UI.Xplorer
 {
@@ -25,7 +29,20 @@
         private LabelTextbox _txtInfo;
         private Label lblComment;
 
-        private bool _isHtml;
+        /// <summary>
+        /// Style of the page that combines several comments. It selects by class only, so tables
+        /// inside the comments keep their own look
+        /// </summary>
+        private const string CombinedStyle =
+            "table.comments { border-collapse: collapse; width: 100%; }" +
+            "td.count, td.comment { padding: 6px; vertical-align: top; border-bottom: 1px solid silver; }" +
+            "td.count { width: 1%; white-space: nowrap; color: gray; }" +
+            "div.text { white-space: pre-wrap; }";
+
+        /// <summary>
+        /// True while the WebView is on screen instead of the text box. Set by Refresh only
+        /// </summary>
+        private bool _htmlShown;
         private CheckBox _htmlCommand;
 
         private Panel _info;
@@ -64,7 +81,8 @@
                     if (!_txtInfo.Text.IsHtml())
                     {
                         _txtInfo.Text = _txtInfo.Text.ToHtml(false);
-                        _isHtml = true;
+                        // The text box with the new link is still on screen, so _htmlShown stays
+                        // false and the next save writes the converted text.
                     }
                 }
 
@@ -84,8 +102,9 @@
                 if (_htmlCommand.Tag != null)
                     return;
 
-                // Ticking the box saves the edited text first, so the WebView shows the current
-                // value.
+                // Until Refresh runs, _htmlShown still describes the view before the tick, which is
+                // the text box. Its text is therefore saved first, also when it is HTML source, and
+                // the WebView shows the current value.
                 if (_htmlCommand.Checked == true)
                 {
                     var saveChanges = WhatsChanging.Info;
@@ -147,7 +166,7 @@
         }
 
         /// <summary>
-        /// WebView for html is created on demand
+        /// WebView for html is created on demand. It shows a single comment or the combined page
         /// </summary>
         private WebView InfoWebView
         {
@@ -167,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds one HTML page from the comments of all selected marks. Each distinct comment gets
+        /// a row with the number of marks that share it, in the order of first appearance
+        /// </summary>
+        /// <param name="comments">One entry per mark, can be null or empty</param>
+        internal static string CombineComments(IEnumerable<string> comments)
+        {
+            var page = new StringBuilder();
+            page.Append("<!DOCTYPE html><html><head><style>");
+            page.Append(CombinedStyle);
+            page.Append("</style></head><body><table class=\"comments\">");
+
+            int withoutComment = 0;
+
+            foreach (var group in comments.GroupBy(c => string.IsNullOrWhiteSpace(c) ? "" : c))
+            {
+                if (group.Key.Length == 0)
+                {
+                    withoutComment = group.Count();
+                    continue;
+                }
+
+                string content = group.Key.IsHtml() ? BodyContent(group.Key) : PlainContent(group.Key);
+                AppendRow(page, group.Count(), content);
+            }
+
+            // Marks without a comment come last, so that the numbers add up to the selection.
+            if (withoutComment > 0)
+            {
+                AppendRow(page, withoutComment, "&ndash;");
+            }
+
+            page.Append("</table></body></html>");
+            return page.ToString();
+        }
+
         List<Eto.Forms.Command> IDetails.ToolbarCommands { get {
                 List<Eto.Forms.Command> commands = new List<Eto.Forms.Command>();
                 commands.AddRange(_moreInfo.ToolbarCommands);
@@ -180,24 +235,28 @@
         
             _moreInfo.Refresh();
 
-            // For three marks with the same Info this gives one entry. For two different values it
-            // gives two, so _isHtml is false and the text box receives both values.
-            List<string> infos = _details._selection.Select(m=>m.Mark.Info).Distinct().ToList();
-            _isHtml = infos.Count == 1 && infos[0].IsHtml();
-
-
+            // For three marks with the same Info, infos has one entry. For two different values it
+            // has two: the text box receives both, the HTML view shows a row for each.
+            List<string> comments = _details._selection.Select(m=>m.Mark.Info).ToList();
+            List<string> infos = comments.Distinct().ToList();
+
+            // The box starts ticked only for a single HTML comment. Differing comments open in the
+            // text box, where one text can be entered for all marks, until the user ticks the box.
             if (_htmlCommand.Tag != null)
             {
-                _htmlCommand.Checked = new bool?(_isHtml);
+                _htmlCommand.Checked = new bool?(infos.Count == 1 && infos[0].IsHtml());
                 _htmlCommand.Tag = null;
             }
 
-            // The HTML view is used only when there is a single distinct value, it is HTML and the
-            // box is ticked; infos[0] is that value.
-            if (_isHtml && _htmlCommand.Checked.Value)
+            // The HTML view needs the ticked box and at least one HTML comment. Plain comments alone
+            // stay in the text box.
+            _htmlShown = _htmlCommand.Checked == true
+                && infos.Any(i => !string.IsNullOrEmpty(i) && i.IsHtml());
+
+            if (_htmlShown)
             {
                 _info.Content = InfoWebView;
-                InfoWebView.LoadHtml(infos[0], null);
+                InfoWebView.LoadHtml(infos.Count == 1 ? infos[0] : CombineComments(comments), null);
                 return;
             }
 
@@ -209,17 +268,13 @@
         {
             _moreInfo.SaveChanges(ref whatsChanging);
 
+            // While the WebView is on screen, the text box may hold an older text. It is not written
+            // back, so the stored comments stay unchanged.
+            if (_htmlShown)
+                return;
+
             for (int p = 0; p < _details._selection.Count; p++)
             {
-                // While the HTML view is active, the text box is not written back, so the stored
-                // HTML stays unchanged.
-                if (_isHtml)
-                {
-                    bool? yesNo = _htmlCommand.Checked;
-                    if (yesNo.Value)
-                        continue;
-                }
-
                 // When the box has a value, every selected mark receives the same text.
                 if (_txtInfo.HasValue)
                 {
@@ -227,6 +282,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one comment to the combined page. The table cell keeps unclosed formatting tags of
+        /// a comment from reaching the next one
+        /// </summary>
+        private static void AppendRow(StringBuilder page, int count, string content)
+        {
+            page.Append("<tr><td class=\"count\">").Append(count).Append(" &times;</td>");
+            page.Append("<td class=\"comment\">").Append(content).Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Plain text as HTML that looks as typed, with its line breaks and special characters
+        /// </summary>
+        private static string PlainContent(string text)
+        {
+            return "<div class=\"text\">" + WebUtility.HtmlEncode(text) + "</div>";
+        }
+
+        /// <summary>
+        /// Content of the body element, or the whole text if it has no body tag. Styles in the head
+        /// are left out, they would apply to the other comments as well
+        /// </summary>
+        private static string BodyContent(string html)
+        {
+            int tag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int start = tag < 0 ? -1 : html.IndexOf('>', tag);
+            if (start < 0)
+                return html;
+
+            start++;
+
+            // Without a closing tag the body runs to the end of the text.
+            int end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            return end < start ? html.Substring(start) : html.Substring(start, end - start);
+        }
+
         private WebView _webView;
 
         internal override void TabSelected()
